The callbook lookup command accepts exactly one callsign. An operator who wants details for several stations gets an error and the help text, and has to send a separate command, each with its own login, for every station.

Let the command take up to five callsigns and answer with the usual full record for each, in the order typed, looking up a repeated callsign only once. One failed callsign should get its own failure line without costing the others. If nothing can be looked up, keep today's error line. Asking for more than five should say so. Single-callsign results must stay as they are.

The restriction sits at the top of Exec. The test is `cmd.Rx.Split.Length != 3`, so the two command words and one callsign are the only accepted shape. Anything longer is treated like a malformed command: the requester sees the processing error line with the original message, then the help command runs and the method returns before any lookup.

Nothing about the remote exchange requires that limit. Lookup logs in with the configured callsign and password, gets a session id, and then sends a query made of that id, one callsign and a fixed prg value. The id is independent of the callsign, so the same login can serve several queries. The single-callsign shape comes from login, query and formatting all living in one method.

Take the command words followed by K1ABC and N0CALL. Under the present lines Split has four parts, `4 != 3` is true, and the reply is the error line plus help. Sending two commands instead works, but costs two logins and two queries, four requests in all. With the new lines the tokens after the first two give two callsigns, Login runs once, Fetch runs twice, and the reply holds two complete records for three requests.

The smallest approach would be a loop in Exec that calls Lookup for each token. I don't like it, because it repeats the login for every callsign, and a failed login would show up as several separate failures when it is really one problem. Separating the login from the query follows the seam that is already there: the session id is the only thing that passes from the first half to the second.

So I divide the present body into Login, which returns the trimmed session id, and Fetch, which takes that id with a callsign and returns the deserialized object. Lookup becomes the composition of Login, Fetch and FormatResult. Its signature, request order and query text stay the same, and exceptions still travel straight out of it. That matters because the server's session history window calls Lookup directly for a single callsign and should notice nothing.

The command itself moves to a new private method, LookupAll. It logs in outside the per-callsign try block, so missing settings or a rejected login stop everything at once and reach the catch in Exec exactly as they do now. Inside the loop, each Fetch and its formatting are guarded individually. A failure adds a line naming the callsign, and the loop goes on to the next one.

A reply made only of such failure lines would be worse than what exists today, since the present error line tells the requester to contact the sysop. LookupAll therefore counts successes and throws when there are none, which brings Exec to its existing catch. This also covers the single-callsign command without a special case: one callsign that fails gives zero successes, an exception, and the same line as before. The lines collected up to then are discarded with the exception, because Exec only adds lines once the whole array has come back.

Suppose K1ABC succeeds and the query for N0CALL throws. The success count is one, so the reply is the K1ABC record followed by "Callsign lookup failed - Callsign: N0CALL". If both throw, the count is zero and the requester sees only the familiar error line. The comment in that catch currently says every failure produces the same line, which stops being true, so it has to be reworded.

There has to be an upper bound. Every callsign is another blocking request while the command runs, and every record is a long block of labelled lines on what may be a plain terminal session. Five callsigns means at most six requests, which seems a reasonable ceiling for one command. I keep the number in a constant so that the check and the message cannot drift apart. Making it a setting would touch the configuration for little gain.

Going over the bound uses the existing malformed-command path, with one more line stating the limit. Without that line the requester would see a generic processing error and might conclude that several callsigns are not supported at all. Too few tokens behave as they do now: with only the two command words, skipping two leaves an empty array, and the requester gets the error and help without the limit message.

Repeated callsigns are dropped before the count is checked, ignoring letter case. K1ABC followed by k1abc is therefore one lookup, using the first spelling, and six tokens holding five distinct callsigns are accepted. Distinct over an array returns elements in first-seen order in practice, so the records follow the order typed. An ordinal, case-insensitive comparison suits callsigns, which are plain letters and digits with perhaps a slash.

One thing I want to check is how Split treats surplus spaces. The present test already rejects any extra token, so a trailing blank that produced an empty part would break the ordinary single form today. It probably discards empty parts. If it does not, an empty callsign would now be queried next to the real one, and filtering would belong in the same expression. I leave that out because it would also change what a lone empty third token does.

Each record keeps the exact text FormatResult gives it, closing credit line included. Printing that line only once would save a little space, but it would make the records depend on their position in the reply. The arc id line and the publish call stay after the lookups, so one command still yields one published reply however many callsigns it carries. The help text lives in its own class and probably still describes a single callsign, so it deserves a follow-up.

Tests should pin the single form first: three tokens give the same lines as before, and a failing query gives the same error line. Then two callsigns should cause one login and two queries, with the records in order. Further cases are a failure in the middle of three, failure of all, a rejected login that sends no callsign query, a repeat in different case, exactly five distinct callsigns, and six, which must send no request and mention the limit. A local loopback endpoint that counts requests would be enough to observe all of this.

@@ -1,10 +1,11 @@
 /*
- * Looks up one callsign against a configured HTTP or HTTPS endpoint and returns the formatted
- * result to the requester. Exec checks the token count, calls Lookup, and turns any lookup
- * exception into one error line. Lookup first logs in with the configured callsign and password to
- * get a session_id from the XML reply. It then makes a second request with that id and the
- * callsign, deserializes the answer into a HamMelmelioDotComLookup, and FormatResult renders fixed
- * labelled lines. Download checks the scheme and the offline rule before each fetch.
+ * Looks up one or more callsigns against a configured HTTP or HTTPS endpoint and returns the
+ * formatted results to the requester. Exec checks how many callsigns were given, calls LookupAll,
+ * and turns an exception from it into one error line. Lookup handles a single callsign, LookupAll a
+ * list of them. Both start with Login, which sends the configured callsign and password to get a
+ * session_id from the XML reply. Fetch then makes one request per callsign with that id and
+ * deserializes the answer into a HamMelmelioDotComLookup, and FormatResult renders fixed labelled
+ * lines. Download checks the scheme and the offline rule before each fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,44 @@
     /// <summary>
     /// SHow/HAMMelmelio &lt;callsign&gt; - callbook lookup via www.hamqth.com.
     /// </summary>
+    /// <remarks>
+    /// Further callsigns may follow the first one, separated by spaces, up to MaxCalls in total.
+    /// </remarks>
     public class ShowHamMelmelio : IArcCmd
     {
+        #region Constants
+
+        /// <summary>
+        /// Most callsigns one command may ask for. Each of them costs a request and a full record
+        /// in the reply.
+        /// </summary>
+        private const int MaxCalls = 5;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Expects exactly three tokens, the command words and the callsign, so "SHow HAMMelmelio K1ABC"
-        /// and "SHow/HAMMelmelio K1ABC" both need to split into three parts.
+        /// Expects the two command words and then one to MaxCalls callsigns, so "SHow HAMMelmelio K1ABC"
+        /// needs to split into three parts and "SHow/HAMMelmelio K1ABC N0CALL" into four. A callsign
+        /// that is repeated, in any letter case, counts once and is looked up once.
         /// </summary>
         public void Exec(NodeUserCmd cmd)
         {
             // Setting this first makes every path, the malformed-command path included, reply only
             // to the requester.
             cmd.Tx.DistroType = DistroType.ToRequester;
-            if (cmd.Rx.Split.Length != 3)
+
+            // Everything after the two command words is a callsign.
+            var calls = cmd.Rx.Split.Skip(2).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (calls.Length == 0 || calls.Length > MaxCalls)
             {
                 cmd.Tx.Msg.Add("Error processing Show HAMMelmelio command: " + cmd.Rx.Msg);
+                if (calls.Length > MaxCalls)
+                {
+                    cmd.Tx.Msg.Add("No more than " + MaxCalls + " callsigns can be looked up at once.");
+                }
+
                 // The help command publishes on its own, so this path returns without making a
                 // lookup or adding an arc id line.
                 new ShowHamMelmelioHelp().Exec(cmd);
@@ -47,18 +70,20 @@
 
             try
             {
-                // The callsign is the third token, and the lookup settings are read from
-                // configuration on every call.
-                foreach (var line in Lookup(cmd.Requester.Om.ArcServerCfg.Configuration.HamMelmelio, cmd.Rx.Split[2]))
+                // The lookup settings are read from configuration on every command. LookupAll returns
+                // only when at least one callsign gave a record, so no partial reply is left behind
+                // when it throws.
+                foreach (var line in LookupAll(cmd.Requester.Om.ArcServerCfg.Configuration.HamMelmelio, calls))
                 {
                     cmd.Tx.Msg.Add(line);
                 }
             }
             catch (Exception) //if bad callsign or lookup failed
             {
-                // Every failure produces this same line, whether the cause is missing settings, a
-                // bad URL, the offline block, a network error or bad XML. The exception details
-                // are not logged here.
+                // This line means that no callsign could be looked up, whether the cause is missing
+                // settings, a bad URL, the offline block, a network error or bad XML. When only some
+                // callsigns fail, LookupAll reports them itself. The exception details are not
+                // logged here.
                 cmd.Tx.Msg.Add("Error in lookup from www.hamqth.com.  Please contact your sysop for details.");
             }
 
@@ -68,13 +93,51 @@
                 cmd.Tx.Msg.Add(UtilsString.GetArcId(cmd.Requester.Call, cmd.Requester.Om.ThisNode.Call));
             }
 
-            // One publish covers both a successful result and the error line.
+            // One publish covers the records of all callsigns as well as any error line.
             var p = new ArcEngine.ArcCmds.Publish.Publisher();
             p.Process(cmd);
         }
 
         /// <summary>Looks up a callsign on www.hamqth.com. Throws when service is off/unavailable.</summary>
         public static string[] Lookup(HamMelmelioCfg cfg, string call)
+        {
+            return FormatResult(Fetch(cfg, Login(cfg), call));
+        }
+
+        /// <summary>
+        /// Looks up several callsigns in the order given, with one login for all of them. Throws when
+        /// the login fails or when none of the callsigns could be looked up.
+        /// </summary>
+        private static string[] LookupAll(HamMelmelioCfg cfg, string[] calls)
+        {
+            // A failed login affects every callsign, so it is left to the caller.
+            string sessionId = Login(cfg);
+            var lines = new List<string>();
+            int succeeded = 0;
+            foreach (var call in calls)
+            {
+                try
+                {
+                    lines.AddRange(FormatResult(Fetch(cfg, sessionId, call)));
+                    succeeded++;
+                }
+                catch (Exception)
+                {
+                    // Only this callsign is lost, the remaining ones are still looked up.
+                    lines.Add("Callsign lookup failed - Callsign: " + call);
+                }
+            }
+
+            if (succeeded == 0)
+            {
+                throw new InvalidOperationException("No callsign lookup succeeded");
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>Logs in with the configured callsign and password and returns the session id.</summary>
+        private static string Login(HamMelmelioCfg cfg)
         {
             // The lookup stops before any network call if settings, callsign or password are
             // absent, and Exec catches the exception.
@@ -99,12 +162,18 @@
                 throw new FormatException("HamMELMELIO session missing");
             }
 
+            return session.Value.Trim();
+        }
+
+        /// <summary>Requests the record of one callsign within a session opened by Login.</summary>
+        private static HamMelmelioDotComLookup Fetch(HamMelmelioCfg cfg, string sessionId, string call)
+        {
             var result = new HamMelmelioDotComLookup();
-            // The trimmed session id, the escaped callsign and a fixed prg value form the second
-            // query, and Deserialize fills result in place.
+            // The session id, the escaped callsign and a fixed prg value form the query, and
+            // Deserialize fills result in place.
             HamMelmelioDotComLookupExt.Deserialize(result, Download(cfg.Url,
-                "id=" + Escape(session.Value.Trim()) + "&callsign=" + Escape(call) + "&prg=ArClusterVer6"));
-            return FormatResult(result);
+                "id=" + Escape(sessionId) + "&callsign=" + Escape(call) + "&prg=ArClusterVer6"));
+            return result;
         }
 
         private static string Escape(string value)
